Each call to DimCommandBuilder.Build makes throwaway arrays just to move one or two tokens into the command list. The tolerance helper and the three prefix-symbol helpers each build a fresh array, and the builder copies it straight into its list. Build runs for every dimensioning command the forms send, so a linear, diameter or radius command makes two of these short-lived arrays each time for no benefit. The helpers should write their tokens straight into the list. The output for every kind and option combination must stay exactly the same, including token order.

The linear, diameter, two-point diameter and radius builders each call two shared helpers. GetToleranceCommands returns a one-element string array. GetDimPrefixCommands, GetDiaPrefixCommands and GetRadPrefixCommands return arrays of one or two elements. The builder passes each array to cmds.AddRange and never uses it again. So every Build call for these kinds makes two extra heap arrays, and AddRange has to go through the IEnumerable/ICollection path to copy them. Each allocation is small, but this is the whole point of the class. It runs on every command issued from the diameter, linear and edit forms, and it is pure waste.

The natural fix is to hand the helpers the list they are filling. Each helper takes the List<string> and appends its tokens directly. It then returns nothing and allocates nothing beyond the token strings, which were being built anyway. The call sites turn into plain calls in the same positions, so the order stays as it is. In the linear builder the tolerance still comes before the prefix symbol. In the diameter, two-point and radius builders the prefix still comes before the tolerance.

I looked at two alternatives. One keeps the IEnumerable return and switches the helpers to yield return. That swaps the array for an iterator object, so it saves nothing. The other caches static one-element arrays for the fixed results such as ".TOL / /" or ";NMK". That still allocates in every non-blank free-text and non-blank tolerance case, and it leaves shared mutable arrays lying around. Writing straight into the caller's list is simpler and removes the allocation in every branch.

The helpers are private, and Build is the only entry point. The forms and the test helper call only Build, so renaming the helpers and changing their signatures affects no caller. I rename them from Get… to Add… so the names fit what they now do. I also fix the comments that talk about tokens being "returned". The prefix comment says two tokens are returned for free text, and the tolerance summary says the helper always returns exactly one token. Both now describe appending.

Each branch must keep the same logic. For free text with a blank value, only ";NMK" is appended. For non-blank free text, ";NINK" is appended and then ".KIGO /text/". The fixed-symbol chains keep their order and their ";NINK" fallback. The tolerance helper still trims, still doubles slashes only when a slash is present, and still writes ".TOL / /" for null, empty or all-space input. Every early return in a free-text branch now has to come after the Add calls so it cannot fall into the fixed chain. I put a return after each append in those branches.

Take a Standard command with TolText " +0.1/-0.2 ", DimTxtFree set and DimTxtFreeText "M". Today the tolerance helper returns a new array holding ".TOL /+0.1//-0.2/" and the prefix helper returns a new array holding ";NINK" and ".KIGO /M/". Both are copied into cmds and dropped. After the change those same three strings are appended in the same order straight after the orientation token, and no intermediate array exists. Take a radius command with no prefix flag set and RadTolText null. Today ";NINK" and ".TOL / /" each come wrapped in their own array. After the change they are appended directly, and the final array is identical.

Nothing else in the builders changes. The header tokens, orientation branches, quantity lines and the closing ":" are untouched, and each builder still ends with cmds.ToArray(). Build still returns a fresh array, so callers can modify it as they do today. The System.Collections.Generic import stays because List<string> is still used everywhere.

Tests should pin the exact token sequences around these helpers, because that is where a mistake would show. One case is Standard with free mode, a slash-containing tolerance and free-text "M". Another is Dia with DiaFree set and a blank DiaFreeText, which should give a lone ";NMK" directly before the tolerance. Another is Dia2Pt taking its tolerance from TolText and not DiaTolText. The last is Rad with no prefix flag, which should give ";NINK" followed by ".TOL / /". Together these confirm the free-text early exits do not also append a fixed symbol, and that each builder keeps its ordering.

@@ -74,10 +74,10 @@
             }
 
             // 公差文字
-            cmds.AddRange(GetToleranceCommands(o.TolText));
+            AddToleranceCommand(cmds, o.TolText);
 
             // 寸法記号（種別接頭文字）
-            cmds.AddRange(GetDimPrefixCommands(o));
+            AddDimPrefixCommands(cmds, o);
 
             // The text-position and terminal switches are written for Standard only when the
             // position mode is free. In aligned or spaced mode they are left out.
@@ -203,8 +203,8 @@
                 }
             }
 
-            cmds.AddRange(GetDiaPrefixCommands(o));
-            cmds.AddRange(GetToleranceCommands(o.DiaTolText));
+            AddDiaPrefixCommands(cmds, o);
+            AddToleranceCommand(cmds, o.DiaTolText);
             // A blank quantity, including one of only spaces, is sent as ".KOSU / /". Otherwise
             // the text is wrapped in slashes untrimmed, so "2" gives ".KOSU /2/".
             cmds.Add(string.IsNullOrWhiteSpace(o.DiaQtyText) ? ".KOSU / /" : ".KOSU /" + o.DiaQtyText + "/");
@@ -230,8 +230,8 @@
                 cmds.Add("@I" + (o.DiaTextFreeOn ? "ON" : "OFF") + " ;OPTS");
                 cmds.Add("@I" + (o.DiaTermFollowOn ? "ON" : "OFF") + " ;OPTK");
             }
-            cmds.AddRange(GetDiaPrefixCommands(o));
-            cmds.AddRange(GetToleranceCommands(o.TolText));
+            AddDiaPrefixCommands(cmds, o);
+            AddToleranceCommand(cmds, o.TolText);
             cmds.Add(":");
             return cmds.ToArray();
         }
@@ -288,8 +288,8 @@
             // The display switch is written for every radius orientation, including those with no
             // branch above.
             cmds.Add(o.RadNonFig ? ";NVDSP" : ";VDSP");
-            cmds.AddRange(GetRadPrefixCommands(o));
-            cmds.AddRange(GetToleranceCommands(o.RadTolText));
+            AddRadPrefixCommands(cmds, o);
+            AddToleranceCommand(cmds, o.RadTolText);
             cmds.Add(string.IsNullOrWhiteSpace(o.RadQtyText) ? ".KOSU / /" : ".KOSU /" + o.RadQtyText + "/");
             cmds.Add(":");
             return cmds.ToArray();
@@ -484,15 +484,20 @@
             }
         }
 
-        private static IEnumerable<string> GetDimPrefixCommands(DimCommandOptions o)
+        private static void AddDimPrefixCommands(List<string> cmds, DimCommandOptions o)
         {
             // Free text overrides all fixed symbols. A blank free text falls back to ";NMK".
-            // Otherwise two tokens are returned; for example, "M" gives ";NINK" and ".KIGO /M/".
+            // Otherwise two tokens are appended; for example, "M" gives ";NINK" and ".KIGO /M/".
             if (o.DimTxtFree)
             {
                 if (string.IsNullOrWhiteSpace(o.DimTxtFreeText))
-                    return new[] { ";NMK" };
-                return new[] { ";NINK", ".KIGO /" + o.DimTxtFreeText + "/" };
+                {
+                    cmds.Add(";NMK");
+                    return;
+                }
+                cmds.Add(";NINK");
+                cmds.Add(".KIGO /" + o.DimTxtFreeText + "/");
+                return;
             }
 
             // The fixed symbols are tried top to bottom and the first flag set decides. When none
@@ -504,16 +509,21 @@
                           o.DimTxtThi ? ";TMK" :
                           o.DimTxtMet ? ";CMN" :
                           ";NINK";
-            return new[] { prefix };
-        }
-
-        private static IEnumerable<string> GetDiaPrefixCommands(DimCommandOptions o)
+            cmds.Add(prefix);
+        }
+
+        private static void AddDiaPrefixCommands(List<string> cmds, DimCommandOptions o)
         {
             if (o.DiaFree)
             {
                 if (string.IsNullOrWhiteSpace(o.DiaFreeText))
-                    return new[] { ";NMK" };
-                return new[] { ";NINK", ".KIGO /" + o.DiaFreeText + "/" };
+                {
+                    cmds.Add(";NMK");
+                    return;
+                }
+                cmds.Add(";NINK");
+                cmds.Add(".KIGO /" + o.DiaFreeText + "/");
+                return;
             }
 
             // This uses the same scheme as the linear prefix: free text is checked first, then
@@ -524,16 +534,21 @@
                           o.DiaNone ? ";NMK" :
                           o.DiaM ? ";MMK" :
                           ";NINK";
-            return new[] { prefix };
-        }
-
-        private static IEnumerable<string> GetRadPrefixCommands(DimCommandOptions o)
+            cmds.Add(prefix);
+        }
+
+        private static void AddRadPrefixCommands(List<string> cmds, DimCommandOptions o)
         {
             if (o.RadFree)
             {
                 if (string.IsNullOrWhiteSpace(o.RadFreeText))
-                    return new[] { ";NMK" };
-                return new[] { ";NINK", ".KIGO /" + o.RadFreeText + "/" };
+                {
+                    cmds.Add(";NMK");
+                    return;
+                }
+                cmds.Add(";NINK");
+                cmds.Add(".KIGO /" + o.RadFreeText + "/");
+                return;
             }
 
             // Free text is checked first, then R, BallR, SR, None and M in that order, with
@@ -544,22 +559,25 @@
                           o.RadNone ? ";NMK" :
                           o.RadM ? ";MMK" :
                           ";NINK";
-            return new[] { prefix };
+            cmds.Add(prefix);
         }
 
         /// <summary>
         /// A null, empty or all-space value gives ".TOL / /". Otherwise the text is trimmed and
         /// each slash doubled before wrapping, so " +0.1/-0.2 " becomes ".TOL /+0.1//-0.2/". The
-        /// helper always returns exactly one token.
+        /// helper always appends exactly one token.
         /// </summary>
-        private static IEnumerable<string> GetToleranceCommands(string raw)
+        private static void AddToleranceCommand(List<string> cmds, string raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
-                return new[] { ".TOL / /" };
+            {
+                cmds.Add(".TOL / /");
+                return;
+            }
             string text = raw.Trim();
             if (text.IndexOf('/') >= 0)
                 text = text.Replace("/", "//");
-            return new[] { ".TOL /" + text + "/" };
+            cmds.Add(".TOL /" + text + "/");
         }
     }
 }
